A freshly created world's baseline route always goes out to unpopulated terrain and back exactly once, so a replay never walks that ground a second time once it has been populated. Let the code that creates the route ask for more round trips, rejecting counts below one. Existing calls must still record today's route.

CreateLiveRoute finds the cells from the spawn out to the first terrain that is not yet populated, then runs a loop fixed at two passes. Pass 0 takes cells as found and any other pass takes them reversed. Each row stores the pass as its leg, together with its step, target and rising flag. The single out-and-back is therefore baked into both the loop bound and the pass==0 test. A recording that revisits the extension after it has been populated, which is where repeated travel could behave differently from the first crossing, cannot be expressed.

I want the count to be a trailing optional argument defaulting to one. The create phase calls this method with only the root and the saved world, and that call has to keep compiling and producing the same legs. Raising the fixed bound would lengthen every baseline, and adding a count to Route would touch what is serialised to the route file for no gain, because the legs already describe the repetition. The direction then has to come from whether the pass is even or odd: with the present test, every pass after the first would run backwards, and a third leg would start at the far end right after the second had finished at spawn.

Take three cells A, B, C. Today the rows are A, B, C on leg 0 and C, B, A on leg 1, six in all, and a default call still gives exactly that. Asking for two trips gives legs 0 to 3, twelve rows, with leg 2 going A, B, C again and leg 3 returning. Each leg opens on the cell where the previous one ended, just as leg 1 does now, so the joins need no special row. The reversed array is the same for every return leg, so building it once ahead of the loop is enough. A count of zero would skip the loop and leave a route with no rows, so anything below one should throw before any planning starts.

A test should pin the default call to two legs, check that two trips alternate direction with matching cells at each join, and check that zero is refused. Only leg 0 heads into terrain that is unpopulated at planning time, which the summary should say. The replay side probably walks rows in order whatever the leg number, but whether anything there assumes only legs 0 and 1 still has to be checked before a larger count is used.

@@ -11,9 +11,14 @@
         /// Records the baseline route of a freshly created world: from the spawn feet cell out to
         /// the first terrain whose support chunk is not yet populated, then back again. The route
         /// carries the saved world's provenance so replays run only against that world.
+        /// <paramref name="roundTrips"/> repeats the whole out-and-back walk and must be at least one.
+        /// Only leg 0 heads into terrain that is unpopulated at planning time; the later outward legs
+        /// cover the same cells again.
         /// </summary>
-        private static Route CreateLiveRoute(IxdeZaOfflineCompositionRoot root,WorldSaveImage world)
+        private static Route CreateLiveRoute(IxdeZaOfflineCompositionRoot root,WorldSaveImage world,int roundTrips=1)
         {
+            if(roundTrips<1)
+                throw new System.ArgumentOutOfRangeException(nameof(roundTrips),roundTrips,"A live route needs at least one round trip.");
             var env=root.Environment;var character=root.Controller.characterController;
             var recipe=env.world.detailGenerators.OfType<IsekaiLandmarkGenerator>().Single();
             var structures=recipe.GenerationPlan.Where(e=>!e.IsRoute).ToArray();
@@ -22,9 +27,14 @@
             var start=new Vector3Int(Mathf.FloorToInt(position.x),Mathf.RoundToInt(position.y+character.center.y-character.height*.5f),Mathf.FloorToInt(position.z));
             var cells=FindExtension(env,start,ReadRecipeHeights(recipe),structures);
             var rows=new System.Collections.Generic.List<ExpectedRow>();
-            for(int pass=0;pass<2;pass++)
+            var returnCells=cells.AsEnumerable().Reverse().ToArray();
+            int legCount=roundTrips*2;
+            // Even legs run outward and odd legs run back. Each leg opens on the cell where the
+            // previous one ended, so consecutive legs join without a jump.
+            for(int pass=0;pass<legCount;pass++)
             {
-                var sequence=pass==0?cells:cells.AsEnumerable().Reverse().ToArray();
+                bool outward=pass%2==0;
+                var sequence=outward?cells:returnCells;
                 for(int step=0;step<sequence.Length;step++)
                 {
                     var row=new ExpectedRow{leg=pass,step=step,target=sequence[step],rising=step>0&&sequence[step].y>sequence[step-1].y};
